The export test lets several faults through. It blanks the mass column before comparing, so a mass appearing in the Excel or Word file passes, although both should leave it empty. Every format is switched on at once, so nothing notices a switch that is ignored. Of the xml, only the item count and a single item are checked. Tighten this: an unwanted mass must fail, every xml item must agree with the Excel table, and each format must be shown to work alone without producing the others. Leftovers from earlier exports must not affect the outcome, and console input should be restored afterwards.

The comment above ExportsToEveryFormat makes a claim its body never tests. It says the Word and Excel files leave the mass blank, but Row replaces the cell at index 7 with an empty string in every row it joins, whichever format the row comes from. The blanking exists so that the CAD table, which does carry a mass, can be compared with the others. The side effect is that the two formats that should have no mass are cleaned up before anyone looks at them.

The cable row shows it. Suppose the Excel export starts writing 0.05 in the mass cell as text. The cells are then 12, Кабель, КПС ГОСТ, CAB-01, М, м, 5, 0.05 and an empty note. The present Row turns them into 12|Кабель|КПС ГОСТ|CAB-01|М|м|5||, which is exactly the text expected for xlsx[24], so the assertion passes. If Row joins the cells untouched, the same row becomes 12|Кабель|КПС ГОСТ|CAB-01|М|м|5|0.05| and no longer matches.

So I want Row to be a plain join, with the blanking applied only where it belongs, on the CAD side. That alone covers the rows asserted literally, but a stray mass on another row would show only in the CAD comparison if Word and Excel both carried it, since they agree when compared with each other. For that reason I keep the sheet's cells as arrays and assert that the mass cell is empty in every one of them. The Word rows are compared with the joined Excel rows, so they inherit the same demand without a check of their own.

The index 7 then matters in three places: the check on the sheet, the CAD comparison and the CAD mass itself. A named constant says what the number means better than repeating it, and its summary can record which format fills that column.

For the CAD table I split each line on the ### separator once and keep the fields. The mass of 0.05 on row 24 can then be read from its own column instead of being searched for anywhere in the line. I format the expected number with ToString, which follows the current culture just as the present string concatenation does, so a machine with a decimal comma behaves as before. After that the column is blanked and the rows must equal the Excel ones, so the existing row check loses nothing.

The xml check has a different hole. It requires 13 SpecItem elements and looks closely at element 1, the IDT-01 with 4 pieces. If the cable's quantity came out as 4 where the sheet says 5, the count would still be 13 and element 1 would still be right, so the test would pass. Comparing every element with the sheet gives CAB-01|м|5 against CAB-01|м|4, and that fails.

To line the two up I need the sheet's item rows without its category rows. The category row Оборудование has an empty first cell, while IDT-01 has 2 there and the cable has 12, so a non-empty number is the natural filter. Article, units and quantity sit in cells 3, 5 and 6, as the expected IDT-01 row shows. The comparison assumes the xml lists the items in sheet order, which is probably so, since element 1 of the xml is the item numbered 2.

Some items may have no article, and the xml writer might then omit the attribute instead of writing an empty one. I read attributes through the string conversion and treat a missing one as empty, because the sheet reader already treats a missing cell that way. The existing literal check on IDT-01 and the count of 13 stay, since they anchor the comparison: if both formats went wrong together, comparing them with each other would not notice.

The third gap is the switches. The only export sets ExportXlsx, ExportDoc, ExportXml and ExportAutoCad to true, so an export that ignored all four and always wrote everything would satisfy it. A theory with one case per format closes that. Each case sets all four properties explicitly, because I do not want to lean on whatever defaults the view model starts with.

What such a case should pin down is the whole result, not only that the wanted file exists. For the Excel case the export folder must hold Спецификация.xlsx and nothing else, and no CAD table may turn up in the temp folder. The CAD case is the mirror image: the folder stays empty and exactly one table appears. I leave the status out of these cases, because the existing test only establishes InComplete for an export that includes the failing drawing step. Whether each format really runs without the others in the program still has to be checked by running the cases.

Asserting exact folder contents only works if the folder starts empty. Today the test merely creates the export folder, which does nothing if it is already there, so a Спецификация.xlsx from an earlier run could even stand in for a file that was not written. Deleting the files it contains before each export removes that doubt, for the combined test as well as for the single-format cases. I delete files rather than the folder itself, which avoids removing and recreating the same directory in quick succession.

Running the export is now needed from two tests, and it involves several steps: taking a snapshot of the tmp* files, answering No at the console, executing the command and finding the new CAD table by its first line. Those belong in one helper rather than in two copies. It returns all tables it finds instead of insisting on one, because three of the single-format cases expect none; the combined test still requires exactly one through Single.

The console input is worth fixing while it moves. The present code calls Console.SetIn and never puts the previous reader back, so anything that reads the console later in the same process gets the leftover StringReader. With five exports instead of one, that should not be left around. The helper keeps the old reader and restores it in a finally block, so even an export that throws leaves the console as it was.

I considered splitting the combined test into one test per format with full content checks in each. That would repeat the row comparison four times and lose its main strength, which is that the formats are compared with each other from a single export. Keeping the content checks together and letting the new cases answer only which outputs appear gives each test one question, and a failure then says whether the contents or the switches are wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds specifications from the test project's drawings through the view model TestProject.Build
  * returns, and checks the tree in each read mode, edits made through its commands, and export to
- * xlsx, Word, xml and the CAD table file. Trees are compared as nested Name(article=quantity …)
+ * xlsx, Word, xml and the CAD table file, together and one format at a time.
+ * Trees are compared as nested Name(article=quantity …)
  * text written by TestProject.Dump. The current project in the settings is shared static state, so
  * the test that changes it restores it in a finally block.
  */
@@ -31,6 +32,10 @@
         /// </summary>
         private const string WholeProject = "Оборудование(PPK-01=1 IDT-01=4 OZ-01=1 IP12-N=1 AKB-7=2 RBZ-172778=1" + Pc
             + " Кабели и провода(CAB-01=5) Кабеленесущие системы и монтажные изделия(Коробка=1)";
+        /// <summary>
+        /// Index of the mass among the nine exported columns; only the CAD table file fills it.
+        /// </summary>
+        private const int MassColumn = 7;
 
         // Devices in symbol order with the reserve rounded up, cables by total length in metres plus
         // reserve, boxes; then the programmer, the PC with its parts and software, the batteries.
@@ -133,39 +138,34 @@
             Assert.Contains(loaded, vm.Specifications.First().Children);
         }
 
-        // The xlsx, the Word table and the CAD table file carry the same rows (the Word and Excel
-        // files leave the mass blank); the xml lists the items only.
+        // The xlsx, the Word table and the CAD table file carry the same rows, except that the Word
+        // and Excel files must leave the mass blank; the xml lists the items only, with the same
+        // article, units and quantity.
         [Fact]
         public void ExportsToEveryFormat()
         {
             // The export below works on the specification this build loads.
             TestProject.Build("1##", "plan.dwg");
-            var dir = Path.Combine(TestProject.Root, "export");
-            Directory.CreateDirectory(dir);
+            var dir = EmptyFolder("export");
             var main = new MainWindowViewModel { ExportPath = dir, ExportXlsx = true, ExportDoc = true, ExportXml = true, ExportAutoCad = true };
-            // The CAD table file is a new tmp* file in the temp folder; this snapshot lets it be
-            // found afterwards.
-            var tempBefore = Directory.GetFiles(Path.GetTempPath(), "tmp*");
-            // Answers No to the export's console prompt.
-            Console.SetIn(new StringReader("No\n"));
-            Assert.True(main.ExportCommand.CanExecute(null));
-            main.ExportCommand.Execute();
+            var cadTables = Export(main);
 
             // No CAD host runs here, so only the drawing step fails.
             Assert.Equal(Status.InComplete, main.Status);
-            // Joins the cells with column 7, the mass, blanked, since the Word and Excel files
-            // leave it empty.
-            string Row(string[] cells) => string.Join("|", cells.Select((x, i) => i == 7 ? "" : x));
-
-            string[] xlsx;
+            // Joins the cells as they stand, so that a mass in the Word or Excel file shows up.
+            string Row(string[] cells) => string.Join("|", cells);
+
+            string[][] table;
             using (var stream = File.OpenRead(Path.Combine(dir, "Спецификация.xlsx")))
             {
                 var sheet = new XSSFWorkbook(stream).GetSheetAt(0);
                 // Row 0 is the header, so reading starts at 1; nine cells per row, and missing
                 // cells count as empty.
-                xlsx = Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i))
-                    .Select(r => Row(Enumerable.Range(0, 9).Select(i => r.GetCell(i)?.StringCellValue ?? "").ToArray())).ToArray();
-            }
+                table = Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i))
+                    .Select(r => Enumerable.Range(0, 9).Select(i => r.GetCell(i)?.StringCellValue ?? "").ToArray()).ToArray();
+            }
+            Assert.All(table, r => Assert.Equal("", r[MassColumn]));
+            var xlsx = table.Select(r => Row(r)).ToArray();
             Assert.Equal("|Оборудование|||||||", xlsx[0]);
             Assert.Equal("2|IDT-01|ИП 212|IDT-01|М|шт.|4||В т.ч. 1 резерв", xlsx[3]);
             Assert.Equal("12|Кабель|КПС ГОСТ|CAB-01|М|м|5||", xlsx[24]);
@@ -176,19 +176,76 @@
                 Assert.Equal(xlsx, rows.Select(r => Row(r.Elements<W.TableCell>().Select(c => c.InnerText).ToArray())));
             }
 
-            // Fields are separated by ###, so the category row is an empty field, Оборудование and
-            // seven empty fields, nine in all, matching the nine xlsx columns.
-            var csv = Directory.GetFiles(Path.GetTempPath(), "tmp*").Except(tempBefore)
-                .Select(f => File.ReadAllLines(f, Encoding.GetEncoding(1251))).Single(l => l.Length > 0 && l[0] == "###Оборудование" + new string('#', 21));
-            Assert.Equal(xlsx, csv.Select(l => Row(l.Split(new[] { "###" }, StringSplitOptions.None))));
-            // Only the CAD table file carries the mass, here 0.05 on the cable row.
-            Assert.Contains("###" + 0.05 + "###", csv[24]);
+            // Only the CAD table file carries the mass, here 0.05 on the cable row; with the mass
+            // blanked its rows are those of the xlsx.
+            var cad = cadTables.Single().Select(l => l.Split(new[] { "###" }, StringSplitOptions.None)).ToArray();
+            Assert.Equal(0.05.ToString(), cad[24][MassColumn]);
+            Assert.Equal(xlsx, cad.Select(r => Row(r.Select((x, i) => i == MassColumn ? "" : x).ToArray())));
 
             var xml = XDocument.Load(Path.Combine(dir, "Спецификация.xml")).Root.Elements("SpecItem").ToList();
             // The xml holds 13 SpecItem elements, items only with no category rows; element 1 is
             // the IDT-01 with its 4 pieces.
             Assert.Equal(13, xml.Count);
             Assert.Equal(new[] { "IDT-01", "шт.", "4" }, new[] { "Article", "Units", "Quantity" }.Select(x => xml[1].Attribute(x).Value));
+            // The item rows of the sheet are the numbered ones; cells 3, 5 and 6 are the article,
+            // the units and the quantity.
+            Assert.Equal(table.Where(r => r[0] != "").Select(r => Row(new[] { r[3], r[5], r[6] })),
+                xml.Select(x => Row(new[] { "Article", "Units", "Quantity" }.Select(n => (string)x.Attribute(n) ?? "").ToArray())));
+        }
+
+        // A format switched on alone writes its own output and none of the others. The CAD table
+        // goes to the temp folder, so its case expects the export folder to stay empty.
+        [Theory]
+        [InlineData(true, false, false, false, "Спецификация.xlsx")]
+        [InlineData(false, true, false, false, "Спецификация.doc")]
+        [InlineData(false, false, true, false, "Спецификация.xml")]
+        [InlineData(false, false, false, true, null)]
+        public void ExportsOnlyTheChosenFormat(bool xlsx, bool doc, bool xml, bool cad, string file)
+        {
+            TestProject.Build("1##", "plan.dwg");
+            var dir = EmptyFolder("export-single");
+            var cadTables = Export(new MainWindowViewModel { ExportPath = dir, ExportXlsx = xlsx, ExportDoc = doc, ExportXml = xml, ExportAutoCad = cad });
+            Assert.Equal(file == null ? new string[0] : new[] { file }, Directory.GetFiles(dir).Select(f => Path.GetFileName(f)));
+            Assert.Equal(cad ? 1 : 0, cadTables.Length);
+        }
+
+        /// <summary>
+        /// Creates the folder under the test root and clears it of files an earlier export left.
+        /// </summary>
+        private static string EmptyFolder(string name)
+        {
+            var dir = Path.Combine(TestProject.Root, name);
+            Directory.CreateDirectory(dir);
+            foreach (var file in Directory.GetFiles(dir))
+                File.Delete(file);
+            return dir;
+        }
+
+        /// <summary>
+        /// Runs the export and returns the lines of each CAD table file it wrote.
+        /// </summary>
+        private static string[][] Export(MainWindowViewModel main)
+        {
+            // The CAD table file is a new tmp* file in the temp folder; this snapshot lets it be
+            // found afterwards.
+            var tempBefore = Directory.GetFiles(Path.GetTempPath(), "tmp*");
+            var input = Console.In;
+            // Answers No to the export's console prompt.
+            Console.SetIn(new StringReader("No\n"));
+            try
+            {
+                Assert.True(main.ExportCommand.CanExecute(null));
+                main.ExportCommand.Execute();
+            }
+            finally
+            {
+                Console.SetIn(input);
+            }
+            // Fields are separated by ###, so the category row is an empty field, Оборудование and
+            // seven empty fields, nine in all, matching the nine xlsx columns.
+            return Directory.GetFiles(Path.GetTempPath(), "tmp*").Except(tempBefore)
+                .Select(f => File.ReadAllLines(f, Encoding.GetEncoding(1251)))
+                .Where(l => l.Length > 0 && l[0] == "###Оборудование" + new string('#', 21)).ToArray();
         }
     }
 }
